EffectView publishes a resource, entity, monster, monster type and setting for each effect, but never says which of them the effect is actually about. A layout that wants a different look for each has to guess from those five values. It can guess wrong when an effect carries several, when one has no definition, or when the view is empty and still holds old values. The view, and other views that share its label filling, should be able to report the kind of subject, always matching the labels and images shown. Keep that choice, and the missing-sprite rule, in one place each. Existing callers and displayed results must not change.

The view copies every id an effect carries into its own bindable: Monster, MonsterType, SettingType and the rest are assigned straight from the Item. Nothing beside them says which one is the subject. That decision exists only as the conditions of an else-if chain inside PopulateEffectLabels, and it is spent there: the branch runs, the subject dictionaries are filled, and the knowledge of which branch ran is lost.

A layout that wants a monster frame for monsters and a plain counter for resources therefore has to rebuild the chain from the outside. It needs to know that resource beats entity, entity beats monster, and so on. It also needs to know that an id counts only if its definition table contains it, and a bindable holding the id says nothing about that. Any copy of those rules in a layout can drift from the one that picks the labels.

Two inputs show the gap. Take an effect with a real type, a ResourceType that is set but has no entry in GameDefinitions.Resources, and an EntityType that does have an entry. Today the labels come from the entity, while ResourceType still publishes a value other than Resources.Nothing, so a layout that checks the resource first shows a resource frame around an entity's name. With the new lines the labels still come from the entity, and SubjectKind reads Entity.

The second is an effect whose Type is NoEffectType but which still carries a defined ResourceType. Today the first branch wins and the subject gets only the default icon, yet the resource bindable names a resource. With the new lines the icon is the same and SubjectKind is None, which tells the layout that the resource id is not the subject.

The empty view has the same trouble. Refresh returns as soon as Item is null, before any of the typed bindables are assigned, so they hold whatever the previous item left. The present comment says an empty view keeps nothing from the previous item, which is too generous: it holds for Reduced and the cleared dictionaries but not for those ids. I reset SubjectKind next to Reduced and reword the comment to say what really happens. Clearing the typed ids too would change what existing bindings receive, and a kind of None already tells a layout not to read them.

The heart of the change is to separate choosing from filling. GetSubjectKind takes an effect and returns a SubjectKinds value, using the same comparisons and the same ContainsKey checks in the same order as the chain has now. PopulateEffectLabels asks it once and then branches on the answer. The published kind and the filled labels come from one function over the same tables, so they cannot disagree for the same effect.

I considered giving PopulateEffectLabels another out parameter instead. EquipmentEffectView calls that method with its own dictionaries and a single out hideLabel, so changing the signature would break it, and an overload would leave two long parameter lists to keep in step. A separate public static method leaves that call exactly as it is and lets such a view ask for the kind of its own effect when it needs it. The cost is that a Refresh works the kind out twice, which is at most a handful of comparisons and key lookups each time.

I also considered having each branch write the kind as it runs. That would need the static method to reach an instance bindable or to return the value somehow, and it would keep the rules buried in the filling code. Putting the kind on EffectDefinition is another option, but the answer depends on the definition tables as well as on the effect's own fields, so it belongs beside the code that reads those tables.

None covers three situations: a null effect, an effect with no type, and an effect none of whose ids has a definition. The last two still differ in PopulateEffectLabels, because the no-type effect puts the default icon into the subject images and the unresolved one leaves the subject dictionaries alone. I keep the explicit NoEffectType test as the first branch for that reason, rather than folding it into a test for None, which would start writing a subject icon for unresolved effects. Layouts get one value for all three because in each case there is no subject to style.

The assignment order in Refresh matters if bindables notify as soon as they change, which they probably do. SubjectKind goes to None at the top, and its real value is assigned only after all the typed ids. Anything reacting to the kind then reads ids that belong to the current item. The reset also means that moving from one monster to another passes through None, so a listener on the kind alone is told about the second monster as well. Reduced is already reset and reassigned in the same way, so this adds no new pattern.

While each branch is being turned over to the kind, the sprite fallback deserves the same treatment. All five definition branches carry an identical lambda that keeps a CRC with a sprite asset and swaps any other for the default one. I move that rule into SpriteCRCOrDefault and pass the method by name. It compares nothing new and returns the same CRC for the same input. What I do not do is wrap the whole branch body in a helper: the label and image collections come from different definition classes, and a shared signature would have to assume types that still need checking.

The enum sits inside EffectView, since it describes this view's subject and nothing else, and nesting it avoids colliding with a name elsewhere in the namespace. None comes first, so it is the zero value, and a bindable that has never been refreshed most likely starts there. The members follow the order of precedence, which makes the declaration double as documentation, although no code depends on their numeric values.

Tests should pin the precedence first: an effect with every id set and defined reports Resource, and taking the ids away one at a time moves the answer to Entity, Monster, MonsterType, Setting and finally None. A second group should cover ids that are set but missing from their table, which must be skipped rather than end the search. A third should check that NoEffectType gives None even with a defined id present, and that a null effect gives None without throwing.

On the view itself, one test should refresh with a monster effect and then with a null Item, and expect SubjectKind to be None. Another should call PopulateEffectLabels for one effect of each kind and compare the subject dictionaries and hideLabel with what the present chain produces, including an image whose CRC has no asset. Resource is the case to watch there, as it is the branch that also sets hideLabel from its definition.

@@ -3,7 +3,9 @@
  * copies the effect's fields into bindables and formats its value. Finally it calls the static
  * PopulateEffectLabels, which fills the subject's labels and images from whichever game definition
  * the effect targets. PopulateEffectLabels is public and static, so other views can fill their own
- * dictionaries the same way. FormatEffectValue reads Delta.Value and Item, so it must run after
+ * dictionaries the same way. Which definition that is comes from GetSubjectKind, and the
+ * SubjectKind bindable publishes the same answer, so a layout need not work it out again from the
+ * typed bindables. FormatEffectValue reads Delta.Value and Item, so it must run after
  * Delta has been assigned.
  */
 using System;
@@ -18,6 +20,23 @@
     public class EffectView : ItemView<EffectDefinition>
     {
         /// <summary>
+        /// The kinds of thing an effect can act on, listed in the order in which GetSubjectKind
+        /// prefers them.
+        /// </summary>
+        public enum SubjectKinds
+        {
+            /// <summary>
+            /// There is no effect, the effect has no type, or nothing it refers to has a definition.
+            /// </summary>
+            None,
+            Resource,
+            Entity,
+            Monster,
+            MonsterType,
+            Setting
+        }
+
+        /// <summary>
         /// When set, total-style setting values shown by FormatEffectValue have the player's
         /// current VIP bonus for that setting subtracted.
         /// </summary>
@@ -39,6 +58,13 @@
         public readonly Bindable<MonsterTypes> MonsterType = new Bindable<MonsterTypes>() ;
         public readonly Bindable<GlobalSettings> SettingType = new Bindable<GlobalSettings>() ;
 
+        /// <summary>
+        /// Tells which of the typed bindables above is the effect's subject, and so where
+        /// SubjectLabels and SubjectImages come from. An effect can set several of them at once, or
+        /// set one that has no definition, so a layout should switch on this and not on them.
+        /// </summary>
+        public readonly Bindable<SubjectKinds> SubjectKind = new Bindable<SubjectKinds>() ;
+
         public readonly Bindable<string> FormattedValue = new Bindable<string>() ;
 
         public readonly Bindable<bool> ConvertSecondsDeltaToMinutes = new Bindable<bool>() ;
@@ -56,9 +82,11 @@
             BindingUtils.ClearValues(SubjectLabels) ;
             BindingUtils.ClearValues(SubjectImages) ;
 
-            // Reduced is reset before the null check, as the dictionaries are cleared above, so an
-            // empty view keeps nothing from the previous item.
+            // Reduced and SubjectKind are reset before the null check, as the dictionaries are cleared
+            // above. The typed bindables keep the previous item's values in an empty view, and a
+            // SubjectKind of None is what tells a layout not to read them.
             Reduced.Value = false ;
+            SubjectKind.Value = SubjectKinds.None ;
 
             if (Item == null) { return ; }
 
@@ -72,6 +100,9 @@
             Monster.Value = Item.Monster ;
             MonsterType.Value = Item.MonsterType ;
             SettingType.Value = Item.SettingType ;
+            // This must stay after the typed bindables, so anything that reacts to SubjectKind reads
+            // this item's values from them.
+            SubjectKind.Value = GetSubjectKind(Item) ;
 
             Reduced.Value = Item.ReducedStrength ;
             // This must stay after the Delta assignment, because FormatEffectValue starts from
@@ -93,6 +124,52 @@
             ConvertSecondsDeltaToMinutes.Value = SettingType.Value == GlobalSettings.ProductionFacilityOversightDuration ;
 
             HideLabel.Value = forceHideLabel ;
+        }
+
+        /// <summary>
+        /// Decides which kind of thing an effect acts on. An effect can carry several ids at once,
+        /// so the first one that is set and has a definition wins, in the order resource, entity,
+        /// monster, monster type and setting. An id without a definition is passed over. The answer
+        /// is None for a null effect, for an effect with no type whatever ids it carries, and for an
+        /// effect none of whose ids has a definition.
+        /// </summary>
+        public static SubjectKinds GetSubjectKind(EffectDefinition item)
+        {
+            // An effect with no type has no subject, even if an id is set on it.
+            if (item == null || item.Type == EffectTypes.NoEffectType) {
+                return SubjectKinds.None ;
+            }
+
+            if (item.ResourceType != Resources.Nothing && GameDefinitions.Resources.ContainsKey(item.ResourceType)) {
+                return SubjectKinds.Resource ;
+            }
+
+            if (item.EntityType != Entities.None && GameDefinitions.Entities.ContainsKey(item.EntityType)) {
+                return SubjectKinds.Entity ;
+            }
+
+            if (item.Monster != Monsters.None && GameDefinitions.Monsters.ContainsKey(item.Monster)) {
+                return SubjectKinds.Monster ;
+            }
+
+            if (item.MonsterType != MonsterTypes.None && GameDefinitions.MonsterTypes.ContainsKey(item.MonsterType)) {
+                return SubjectKinds.MonsterType ;
+            }
+
+            if (item.SettingType != GlobalSettings.None && GameDefinitions.AllGlobalSettingDefinitions.ContainsKey(item.SettingType)) {
+                return SubjectKinds.Setting ;
+            }
+
+            return SubjectKinds.None ;
+        }
+
+        /// <summary>
+        /// Keeps an image CRC that has a sprite asset and swaps any other for the default sprite's
+        /// CRC, so a missing asset shows the default sprite instead of an empty image.
+        /// </summary>
+        private static int SpriteCRCOrDefault(int crc)
+        {
+            return BundleRegistry.AssetExists<Sprite>(crc) ? crc : CRCUtils.DefaultSprite ;
         }
 
         /// <summary>
@@ -115,37 +192,31 @@
 
             if (item == null) { return ; }
 
-            // Only one subject source is used because of the else-if chain. An effect with no type
-            // comes first and gets just the default icon. After that the order is resource,
-            // entity, monster, monster type and setting, and each is taken only if it is set and
-            // present in its definition table.
+            // GetSubjectKind settles which one subject source is used, so the branches below only
+            // fill in what belongs to it. It answers None for an effect with no type, which gets just
+            // the default icon, and also for an effect whose ids are in no definition table, which
+            // leaves the subject dictionaries as they are.
+            SubjectKinds kind = GetSubjectKind(item) ;
+
             if (item.Type == EffectTypes.NoEffectType) {
                 subjectImages[ImageTypes.Icon].Value = BundleRegistry.LoadAsset<Sprite>(defaultCRC) ;
             }
 
-            else if (item.ResourceType != Resources.Nothing && GameDefinitions.Resources.ContainsKey(item.ResourceType)) {
+            else if (kind == SubjectKinds.Resource) {
                 ResourceDefinition resource = GameDefinitions.Resources[item.ResourceType] ;
                 BindingUtils.PopulateStrings(subjectLabels, resource.Label) ;
-                // Any image CRC with no sprite asset is swapped for the default sprite's CRC, so a
-                // missing asset shows the default sprite instead of an empty image.
-                BindingUtils.PopulateCRCs(subjectImages, resource.Images, (int crc) => { 
-                    return BundleRegistry.AssetExists<Sprite>(crc) ? crc : defaultCRC ; 
-                }) ;
+                BindingUtils.PopulateCRCs(subjectImages, resource.Images, SpriteCRCOrDefault) ;
                 hideLabel = resource.HideLabel ;
             }
 
-            else if (item.EntityType != Entities.None && GameDefinitions.Entities.ContainsKey(item.EntityType)) {
+            else if (kind == SubjectKinds.Entity) {
                 BindingUtils.PopulateStrings(subjectLabels, GameDefinitions.Entities[item.EntityType].Labels) ;
-                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.Entities[item.EntityType].Images, (int crc) => {
-                    return BundleRegistry.AssetExists<Sprite>(crc) ? crc : defaultCRC ;
-                }) ;
-            }
-
-            else if (item.Monster != Monsters.None && GameDefinitions.Monsters.ContainsKey(item.Monster)) {
+                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.Entities[item.EntityType].Images, SpriteCRCOrDefault) ;
+            }
+
+            else if (kind == SubjectKinds.Monster) {
                 BindingUtils.PopulateStrings(subjectLabels, GameDefinitions.Monsters[item.Monster].labels) ;
-                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.Monsters[item.Monster].images, (int crc) => { 
-                    return BundleRegistry.AssetExists<Sprite>(crc) ? crc : defaultCRC ; 
-                }) ;
+                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.Monsters[item.Monster].images, SpriteCRCOrDefault) ;
 
                 // A monster with no icon of its own falls back to its race image.
                 if (subjectImages[ImageTypes.Icon].Value == null) {
@@ -153,11 +224,9 @@
                 }
             }
 
-            else if (item.MonsterType != MonsterTypes.None && GameDefinitions.MonsterTypes.ContainsKey(item.MonsterType)) {
+            else if (kind == SubjectKinds.MonsterType) {
                 BindingUtils.PopulateStrings(subjectLabels, GameDefinitions.MonsterTypes[item.MonsterType].Labels) ;
-                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.MonsterTypes[item.MonsterType].Images, (int crc) => { 
-                    return BundleRegistry.AssetExists<Sprite>(crc) ? crc : defaultCRC ; 
-                }) ;
+                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.MonsterTypes[item.MonsterType].Images, SpriteCRCOrDefault) ;
 
                 // Monster types fall back to the race image for both the icon and the main image.
                 if (subjectImages[ImageTypes.Icon].Value == null) {
@@ -169,12 +238,10 @@
                 }
             }
 
-            else if (item.SettingType != GlobalSettings.None && GameDefinitions.AllGlobalSettingDefinitions.ContainsKey(item.SettingType)) {
+            else if (kind == SubjectKinds.Setting) {
                 var labelStrings = GameDefinitions.AllGlobalSettingDefinitions[item.SettingType].Labels ;
                 BindingUtils.PopulateStrings(subjectLabels, labelStrings) ;
-                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.AllGlobalSettingDefinitions[item.SettingType].Images, (int crc) => { 
-                    return BundleRegistry.AssetExists<Sprite>(crc) ? crc : defaultCRC ; 
-                }) ;
+                BindingUtils.PopulateCRCs(subjectImages, GameDefinitions.AllGlobalSettingDefinitions[item.SettingType].Images, SpriteCRCOrDefault) ;
             }
 
             if (labels != null) {
